When the user chooses "remind me later", callers have to work out the new reminder time themselves and assign RemindMeAt. That assignment raises no change notification, so a listener that saves the state never learns of the postponement. A very large delay also overflows the date arithmetic. We want one call that postpones the reminder by a delay and notifies listeners, plus a simple way to ask whether the reminder is due yet.

Today RemindMeAt is a plain property whose setter only stores the value. Other state changes do notify: a non-null SkipVersion, every LastCheck assignment and a real change of RetryAttempt all raise UpdaterInfoChanged. A postponed reminder does not. The updater probably saves its settings in response to those notifications, so a "remind me in a day" choice made after the last check would stay in memory and be lost. Callers also have to compute the time themselves, typically DateTime.Now plus a TimeSpan. With a huge span, or one meant as "never", that addition throws ArgumentOutOfRangeException instead of giving a usable far-future time.

The obvious alternative is to make the RemindMeAt setter raise the event, as LastCheck does. I don't want that. The constructor and ParseXml both assign RemindMeAt, though only before any handler can be attached, so code that counts notifications on a fresh instance would not see its counts shift. A separate method that postpones the reminder keeps every existing assignment silent and makes only the deliberate user action notify. It writes the backing field directly and then calls OnUpdaterInfoChanged once, mirroring the LastCheck setter. The reminder is measured from DateTime.Now, the same local clock the updater already uses when it stamps LastCheck.

For the arithmetic, I compare the delay with DateTime.MaxValue minus now. If the delay reaches that gap, the reminder saturates at DateTime.MaxValue. That is the same value ParseXml already uses for an unreadable RemindMeAt, so it fits the file's existing idea of "far future". A negative delay is almost certainly a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter rather than silently setting a time in the past. A zero delay is allowed and makes the reminder due immediately.

The companion check takes the moment to compare against as an argument. That keeps it deterministic for tests, and it returns true when that moment is at or after RemindMeAt. A fresh instance has RemindMeAt at DateTime.MinValue, so it is due straight away. An instance parsed without a RemindMeAt element holds DateTime.MaxValue and is effectively never due. I also correct the class header comment, which lists exactly which changes raise UpdaterInfoChanged and would otherwise be incomplete.

Take a call at 2024-05-01 10:00 local time with a delay of one day. Today the caller writes RemindMeAt = 2024-05-02 10:00 and no listener hears about it. With the new method the same value is stored and UpdaterInfoChanged fires once. Asking at 2024-05-01 12:00 gives false, and asking at 2024-05-02 10:00 gives true. With TimeSpan.MaxValue as the delay, the manual addition throws today, while the new call stores DateTime.MaxValue. Tests should pin the single notification per call, the saturation at MaxValue, the exception for a negative delay, and the boundary where the check turns true exactly at RemindMeAt.

@@ -3,8 +3,9 @@
  * name, check settings, the skipped version, reminder and last-check times, and retry counters.
  * Callers either create an instance with defaults through the constructor or rebuild one with
  * ParseFromJson or ParseXml, change it through its properties, and save it with SaveToJson or
- * SaveXml. Setting SkipVersion to a non-null value, setting LastCheck, or changing RetryAttempt
- * raises UpdaterInfoChanged, so a listener can react to the new state. The XML methods switch the
+ * SaveXml. Setting SkipVersion to a non-null value, setting LastCheck, changing RetryAttempt or
+ * postponing the reminder with RemindLater raises UpdaterInfoChanged, so a listener can react to
+ * the new state; assigning RemindMeAt directly stays silent. The XML methods switch the
  * thread to the invariant culture so that text written by SaveXml parses back the same way on any
  * machine.
  */
@@ -193,6 +194,26 @@
         }
 
         #endregion properties
+
+        /// <summary>
+        /// Postpones the reminder by the given delay, counted from now, and raises UpdaterInfoChanged.
+        /// A delay that would pass DateTime.MaxValue stores DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        public void RemindLater(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay must not be negative.");
+            var now = DateTime.Now;
+            this.remindMeAt = delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now + delay;
+            this.OnUpdaterInfoChanged();
+        }
+
+        /// <summary>Gets a value indicating whether the reminder time has been reached at the given moment.</summary>
+        public bool IsReminderDue(DateTime now)
+        {
+            // RemindMeAt itself counts as due; the constructor default DateTime.MinValue is always due.
+            return now >= this.remindMeAt;
+        }
 
         public static UpdaterInfo ParseFromJson(string txt)
         {
